The status check before dispatching to an alliance building only handles attack (1) and repair (2). A transfer request (3) passes every check and then does nothing, so its confirm action never runs. Transfers should be checked against army capacity and confirmed like repairs.

The field comment next to `confirmAction` says dispatch action 1 is attack, 2 is repair and 3 is transfer. `AllianceBuildAttStatusReq` stores any of these along with the confirm action and chosen army count. `AllianceBuildAttStatusAck` then rejects a destroyed or changed building and works out the army capacity. After that it only branches on `dispatchAction == 1` and `dispatchAction == 2`. For 3 it falls off the end. No confirm action runs, no capacity check happens, and the stored action stays there until the next request replaces it. From the player's side, confirming a transfer simply does nothing.

A transfer sends a chosen number of troops into the building, just as a repair does. So the capacity comparison and the run-once confirm step of the repair branch fit it directly. I widen that branch's condition to cover 3. I don't add a separate branch, because a copy of the same few lines would drift apart over time. The action 1 path, which opens the battle view, does not apply to a transfer. Action 1 stays unchanged, and any other value still does nothing further. I also rewrite the comment above the branches so it describes what each action now does.

Here are two examples for `AllianceBuildAttStatusReq(3, action, 5)` where the ack passes the hp and status checks. With `iArmyMax` 10, the present lines do nothing and keep `action` pending. The new lines run `action` once and set `confirmAction` to null. With `iArmyMax` 3, the present lines also do nothing. The new lines show the `AllianceBuildTip3` alert and re-request map data at `posX`, `posY`, as a repair already does.

The unlimited-capacity rule earlier in the ack still applies to transfers. That rule covers `iIsHave` 0, own alliance with -1, and another alliance with 1. In those cases any chosen count fits. Action 1 callers, such as the join item requesting with 1, see no difference. A test should check four things for action 3: the confirm action runs exactly once when the count fits, it does not run and the map is refreshed when the count exceeds capacity, it runs when capacity was raised to `Int32.MaxValue`, and action 2 behaves exactly as before.

@@ -700,8 +700,9 @@
                 body.iArmyMax = Int32.MaxValue;
             }
             // Action 1 needs a positive capacity; it opens the battle view with that capacity as
-            // the limit and closes the detail view. Action 2 compares the chosen army count with
-            // the capacity and, if it fits, runs the confirm action once and clears it.
+            // the limit and closes the detail view. Actions 2 (repair) and 3 (transfer) compare the
+            // chosen army count with the capacity and, if it fits, run the confirm action once and
+            // clear it. Any other action does nothing further.
             if (dispatchAction == 1)
             {
                 if (body.iArmyMax <= 0)
@@ -721,7 +722,7 @@
                     UIManager.Instance.HideView("AllianceBuildDestailView");
                 }
             }
-            else if (dispatchAction == 2)
+            else if (dispatchAction == 2 || dispatchAction == 3)
             {
                 if (selectArmyNum > body.iArmyMax)
                 {
